Table mappings can overlap, because the catalog, schema and table of a mapping may each be left open. When a mapping for a single table is followed by one for its whole catalog on the same connection, commands on that table go to the catalog's target and the table's own mapping has no effect. A broader mapping should not override a narrower one registered before it. Otherwise exceptions only work if they are registered last. When neither mapping is strictly broader, the later one should still win, and accept rules should behave as they do today.

The problem starts from how the filter and the processing loop work together. FilterRules walks the registered rules in order and keeps every one whose CheckTable says yes. WE then runs each kept rule over the command. With two matching mappings, each one sets its own target, and whichever was registered last decides where the command ends up. The comment in WE says as much.

That would be harmless if two mappings could only match the same command by being duplicates, but they are designed to overlap. In the CheckTable of MapTableRule, a null catalog, schema or table is simply not compared, so a mapping that gives only a catalog covers everything in it. A mapping for one table inside that catalog is the natural way to state an exception, and today it survives only if it happens to be registered second.

A concrete case helps. Suppose MapTable is called with "sales", "eu", "orders", connection "main" and target "archive", and then with "sales", null, null, "main" and target "warehouse". A command on sales.eu.orders over "main" passes both checks. Both rules go into the filter, the first sends the command to "archive", the second sends it on to "warehouse", and "warehouse" is the result. The explicit instruction for orders is lost without any sign.

With the new check, the first mapping is kept as before. When the loop reaches the second, it matches too, but it is compared with the one already chosen. Everything it names, only the catalog, is also named by the first, and the first names a schema and a table besides. So it yields, only the first mapping runs, and the target stays "archive". A command on sales.eu.customers never matches the first mapping, so nothing supersedes the second and it still goes to "warehouse".

The same two calls in the opposite order already give the right answer, and I want that path left exactly alone. The catalog mapping is chosen first, the orders mapping comes next, and since it is the narrower of the two it does not yield. Both run, as now, and "archive" is the final target. That is why I only ever leave out a later rule and never go back to take out an earlier one.

Removing the earlier broad rule would look tidier, because its target is overwritten anyway. But the comment at the head of Process says that k() selects the constructor and brings L() into it, so what one rule builds can probably influence what the next one carries along. Leaving earlier rules in place means sequences that work today build their commands through the same steps, and I do not have to argue about those details.

The other fix the code suggests is to stop after the first mapping, or to check each rule again against the rewritten command. Either would repair my example, but both would break the opposite order, where a broad mapping comes first and a later exception refines it. That is a reasonable thing to register today and it works, so trading one order for the other is no improvement.

I also considered giving each mapping a score, for instance the number of parts it names, and letting the highest score win. That settles cases where there is no real answer. A mapping that names only a schema and a table and one that names only a catalog overlap, yet neither contains the other, and a count would quietly pick a winner against registration order. Strict containment is the only relation where the intent is clear, so I limit the change to it and leave the rest to the later rule.

Containment can be read from which fields are null. Both mappings have already matched the same command by the time they are compared, so there is no need to compare the names themselves again. The later rule yields when every part it names is also named by the chosen one and the chosen one names at least one more. Two mappings naming the same parts fail the second half, so registering a table twice still leaves the second target in force.

The connection stays out of the comparison. CheckTable in MapTableRule always compares it, with no null exemption, so two mappings that reach this point have both accepted the command's connection and neither is wider than the other in that respect. Mappings for different connections should not meet here at all, because at most one of them would normally match a given command.

The question belongs on the rule, not in FilterRules as a type test, since the rules already answer for themselves through CheckTable and Process. The base class gets a virtual method that answers no, and only mappings override it. Accept rules therefore never yield, and a mapping compared with one of them does not yield either, since only another mapping can supersede it. Any further rule type would keep running unless it opts in.

It is enough to compare with the rules already chosen, not with all earlier matches. If an earlier mapping was left out, it was broader than some chosen one, and anything broader than it is broader than that chosen one too. There is one mixed case worth knowing: a mapping naming catalog and table, then one naming only the schema, then one naming only the catalog. The third yields to the first, so the schema mapping's target now stands where the catalog's did. That follows from the rule, and I accept it.

Commands without table parts need no special treatment. FilterRules passes null for all three names in that case, so a mapping that names any part should probably fail the check, depending on how jF.on treats a null. Mappings that name nothing are equal to each other and keep their present order. The superseded check also cannot empty the filter, because a rule is only passed over when another one is already in it. The comments that describe the last mapping as the winner do have to change, along with the description of MapTable, since callers will read the ordering rule there.

A test should pin the orders example both ways round, expecting "archive" each time, and the customers command going to "warehouse". It should also cover two mappings naming the same parts, and a catalog-only mapping against a table-only one in both orders, where the later target must win. A last case should put an accept rule between a narrow and a broad mapping, to show that the accept rule still runs and the broad mapping does not.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of table rules and rewrites each command that passes through WE before
  * handing it to the base processing. MapTable and AcceptTable only append rules; nothing is
  * removed. For each command, getType turns it into an integer kind, and FilterRules picks the
- * rules whose CheckTable accepts that kind, the command's table parts and its connection. The
- * chosen rules then rewrite the command one after another.
+ * rules whose CheckTable accepts that kind, the command's table parts and its connection. A
+ * mapping is passed over when a narrower mapping registered before it has already been picked.
+ * The chosen rules then rewrite the command one after another.
  */
 using System;
 
@@ -31,6 +32,12 @@
         /// <summary>
         /// Redirects commands on a specified table to a target.
         /// </summary>
+        /// <remarks>
+        /// Mappings may overlap, since catalog, schema and table can each be left null. A mapping
+        /// does not override a narrower one registered before it: a mapping for a whole catalog
+        /// leaves an earlier mapping for one of its tables in force. In every other overlap the
+        /// mapping registered last decides the target.
+        /// </remarks>
         /// <param name="catalog">Optionally specifies the catalog/datasource of the table.</param>
         /// <param name="schema">Optionally specifies the schema of the table.</param>
         /// <param name="table">Optionally specifies the name of the table.</param>
@@ -59,8 +66,10 @@
             int com = getType(command);
             HiveScriptRule[] filtrop = this.FilterRules(com, command);
             // The rules were chosen once, against the original command, so all of them run even
-            // after an earlier one rewrites it. If two MapTable rules match, each builds a new
-            // OxG, and the last one's target is the one that remains.
+            // after an earlier one rewrites it. If two MapTable rules were chosen, each builds a
+            // new OxG, and the last one's target is the one that remains. FilterRules has already
+            // left out any mapping that is broader than one chosen before it, so that last target
+            // never comes from a mapping that should have given way.
             foreach (HiveScriptRule rule in filtrop) {
                 command = rule.Process(command);
             }
@@ -77,14 +86,32 @@
             FBO table = ayd.Xq(command.bR() == null ? null : command.bR().u());
             for (int i = 0; i < size; i++) {
                 HiveScriptRule rule = this.rules.US(i);
-                if ((table == null && rule.CheckTable(type, null, null, null, command.C()))
-                     || (table != null && rule.CheckTable(type, table.e(), table.j(), table.u(), command.C()))) {
+                bool applies = (table == null && rule.CheckTable(type, null, null, null, command.C()))
+                     || (table != null && rule.CheckTable(type, table.e(), table.j(), table.u(), command.C()));
+                if (applies && !isSuperseded(rule, filter)) {
                     filter.Add(rule);
                 }
             }
             // An empty filter yields an empty array, and WE then passes the command through
             // unchanged.
             return filter.h(typeof(HiveScriptRule));
+        }
+
+        /// <summary>
+        /// Tells whether a matching rule has to give way to one of the rules chosen before it.
+        /// </summary>
+        /// <remarks>
+        /// Looking at the chosen rules is enough. A rule that was passed over is broader than some
+        /// chosen rule, so whatever is broader still gives way to that same chosen rule.
+        /// </remarks>
+        private bool isSuperseded(HiveScriptRule rule, OGI<HiveScriptRule> chosen) {
+            int size = chosen.fU();
+            for (int i = 0; i < size; i++) {
+                if (rule.YieldsTo(chosen.US(i))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,6 +195,31 @@
                 return !notvalid;
             }
 
+            /// <summary>
+            /// A mapping yields to an earlier one that is strictly narrower: the earlier one names
+            /// every part this one names, and at least one part that this one leaves open.
+            /// </summary>
+            protected internal override bool YieldsTo(HiveScriptRule chosen) {
+                MapTableRule map = chosen as MapTableRule;
+                if (map == null) {
+                    // Only another mapping can supersede this one.
+                    return false;
+                }
+
+                // Both rules have matched the same command, so it is enough to see which parts are
+                // named. The connection is left out because CheckTable always compares it.
+                bool covered = (this.catalog == null || map.catalog != null)
+                    && (this.schema == null || map.schema != null)
+                    && (this.table == null || map.table != null);
+                bool namesMore = (this.catalog == null && map.catalog != null)
+                    || (this.schema == null && map.schema != null)
+                    || (this.table == null && map.table != null);
+
+                // Mappings that name the same parts, or different ones, do not yield, and the one
+                // registered last decides the target.
+                return covered && namesMore;
+            }
+
             protected internal override OYZ Process(OYZ command) {
                 // k() decides which OxG constructor is used: when it is true, the command's L() is
                 // carried into the rebuilt command along with the new target.
@@ -197,5 +249,15 @@
         protected internal abstract OYZ Process(OYZ command);
 
         protected internal abstract bool CheckTable(int type, string catalog, string schema, string table, string connection);
+
+        /// <summary>
+        /// Decides whether this rule is left out because of a rule chosen before it for the same
+        /// command. It is only asked once both rules have passed CheckTable. By default a rule
+        /// never yields.
+        /// </summary>
+        /// <param name="chosen">A rule registered earlier that is already going to run.</param>
+        protected internal virtual bool YieldsTo(HiveScriptRule chosen) {
+            return false;
+        }
     }
 }
